When CreateAddress fails, the caller gets an Error result carrying only the exception's own message. That message does not show whether the address was already stored, although a failure after that point leaves it in place. Someone who simply tries again can end up with a second address. Once the address is stored, the Error text should give its id, say which part of the creation failed, and end with the original message. If everything was done and only the reply failed, it should say so. Failures up to and including the storing itself keep today's text.

The command does its work in a chain. It stores the address, creates an intermediate result for it, looks that result up, stores paradata, signs the result and then answers. One catch covers all of it, and that catch passes ex.Message as the only text of the Error result. Whatever goes wrong, the caller sees the bare exception message and nothing about how far the chain got.

That matters because the chain is not undone. The comment in the catch already admits it: a failure after StoreAddress leaves the stored address in place, since nothing here removes it. So two quite different situations produce the same kind of answer. In one, the store failed and trying again is the natural thing to do. In the other, an address exists, perhaps without a signed result, and trying again creates another one beside it.

Take an address whose AddressId is A17, and let StoreAddressParaData throw with the message "Disk full". Today the caller receives an Error with the text "Disk full". If StoreAddress itself throws with that message, the text is again "Disk full". With the new lines the second case is unchanged, while the first reads "Address A17 was stored but is not complete, storing the address paradata failed: Disk full".

The obvious alternative is to clean up, that is, to remove the address when a later call fails. I decide against it. I know of no removal operation on the repository from this code, and by then a result and paradata may exist as well, so a proper rollback would have to cover all three. Deleting interview data inside an error path is a much larger decision than telling the caller the truth about what is there.

Another option is to send the id back as a payload alongside the Error status. The error path here uses the plain CommandResult built from a CommandStatus, and I would have to check whether the generic result accepts a status and data together. Callers that look at the payload would probably also have to learn a new combination. The message is the channel that already exists, so I put the information there.

To know how far the chain got, I keep a local step that is set just before each call, plus a local for the id of the stored address. Both have to be declared ahead of the try, because the catch cannot see variables declared inside it. The id is filled in only after StoreAddress returns, so it always means an address that the repository has accepted.

I make the step a small private enum and not a bare piece of text. The cases differ in more than one phrase: a failing store adds nothing to the message, the four calls in the middle leave an incomplete address, and a failing reply leaves a complete one. A switch over the enum keeps that decision and all the wording in one method, and the main flow only gains short assignments.

The lookup of the interview result needs care. The existing comment says that when no result is found, reading InterviewId is what throws, and that read sits in the argument list of SignInterviewResult, after the paradata call. If I only marked steps before each call, a missing result would be blamed on signing, which never started. That would send whoever reads the message to the wrong place.

So I read InterviewId into a local just before signing and set the step back to the lookup for that one read. With FindResultByAddressId returning null for A17, today's text is only the null reference message, "Object reference not set to an instance of an object." on an English runtime. Afterwards it is "Address A17 was stored but is not complete, finding the interview result failed: " followed by that same sentence.

I could move the read up, directly behind the lookup, and avoid going back a step. That would change behaviour, though: today the paradata is still stored for an address whose result is missing, and an earlier read would stop before that call. Nothing in this need asks for such a difference, so the read stays after the paradata and a comment explains why.

Once SignInterviewResult has returned, the address is complete and only the answer is left. The header comment says that the answer depends on the survey type and can involve the quota, so there is probably enough in that part that can throw. Calling the address incomplete there would be wrong. The last step therefore has its own sentence: the address was created, but replying to the command failed, followed by the original message. The success callback is probably invoked inside the same try, and an exception from it would fall under that sentence too.

The change a caller can notice is the text of the Error result for failures after the store. The status code stays CommandStatusCode.Error and the exception message stays whole at the end, so code that searches for it keeps working. Code that compares the whole text for equality would not, and it is worth checking whether any caller or existing test does that. The log call in the catch keeps its text and still receives the full exception.

The comments need to follow. The header describes how exceptions are reported and should mention the address and the failed step, the documentation of Execute should say when the text is extended, and the catch comment should explain why the message is no longer passed through untouched. The exception text goes in as a format argument and not as part of the format string, so braces in it do no harm.

Tests should pin down each step with a substitute that throws a known message: a failing StoreAddress gives exactly that message, and failures in creating, finding, paradata and signing each give the id, the matching phrase and the message. A lookup that returns null should name the finding step and still show that the paradata call was made and the signing call was not. A failure while preparing the reply should say that the address was created. The successful answers deserve one check each so that they stay as they are.

@@ -4,7 +4,8 @@
  * that result. The reply depends on the survey type: surveys with quota selection get a view model
  * whose work package is the sampling point's quota as JSON, and others get only the new address
  * id. Exceptions raised inside the try are logged and reported as an Error result through
- * onComplete instead of being thrown.
+ * onComplete instead of being thrown. Once the address is stored, the text of that result also
+ * names the address and the step that failed.
  */
 using TordeRia;
 using TordeRia.Nfield;
@@ -30,6 +31,20 @@
     [CommandDefinition("CreateAddress", false)]
     public class CreateAddressCommand : CommandBase<CreateAddressCommandParameter>
     {
+        /// <summary>
+        /// The steps of creating an address, in the order in which they are first reached. Used to
+        /// tell the caller how far the creation got when it fails.
+        /// </summary>
+        private enum CreationStep
+        {
+            StoringAddress,
+            CreatingResult,
+            FindingResult,
+            StoringParaData,
+            SigningResult,
+            Replying
+        }
+
         private readonly ILogger _logger;
 
         private readonly ICmdletInvoker _cmdletInvoker;
@@ -63,7 +78,9 @@
 
         /// <summary>
         /// The Ensure checks run outside the try, so a null parameter or callback throws to the
-        /// caller instead of being reported through onComplete.
+        /// caller instead of being reported through onComplete. A failure after the address is
+        /// stored is reported with the address id and the failed step in front of the exception
+        /// message; an earlier failure is reported with the exception message alone.
         /// </summary>
         protected override void Execute(CreateAddressCommandParameter parameter, Action<CommandResult> onComplete)
         {
@@ -72,6 +89,10 @@
 
             string surveyId = parameter.SurveyId;
             string samplingPointId = parameter.SamplingPointId;
+
+            // Declared outside the try, because the catch reports them.
+            var step = CreationStep.StoringAddress;
+            string storedAddressId = null;
 
             try
             {
@@ -88,6 +109,8 @@
                 // Stored before anything else, because every later call identifies the address by
                 // its AddressId, SamplingPointId and SurveyId.
                 _addressesRepository.StoreAddress(address);
+                storedAddressId = address.AddressId;
+                step = CreationStep.CreatingResult;
 
                 // The result is created as intermediate, and it is looked up again below to obtain
                 // its InterviewId.
@@ -95,13 +118,24 @@
 
                 // If no result is found, reading InterviewId below throws inside the try and is
                 // reported as an Error.
+                step = CreationStep.FindingResult;
                 var result = _interviewResults.FindResultByAddressId(address.AddressId, address.SamplingPointId, address.SurveyId);
 
                 // Create new address data
+                step = CreationStep.StoringParaData;
                 _cmdletInvoker.StoreAddressParaData(address.AddressId, address.SamplingPointId, address.SurveyId);
 
+                // Read only now, so the paradata is stored even when the result is missing. The
+                // step goes back to the lookup, because that is what failed in that case.
+                step = CreationStep.FindingResult;
+                var interviewId = result.InterviewId;
+
                 // Signed last, after the paradata has been stored for the same address.
-                _cmdletInvoker.SignInterviewResult(address.SurveyId, result.InterviewId);
+                step = CreationStep.SigningResult;
+                _cmdletInvoker.SignInterviewResult(address.SurveyId, interviewId);
+
+                // From here on the address is complete, and only the reply can still fail.
+                step = CreationStep.Replying;
 
                 _logger.WithCustomProperty("AddressId", address.AddressId).Debug("Added a new address");
 
@@ -129,10 +163,40 @@
             catch (Exception ex)
             {
                 // A failure after StoreAddress leaves the stored address in place, since nothing
-                // here removes it.
+                // here removes it. The message says so, to let the caller tell it apart from a
+                // failure of the store itself.
                 _logger.Error(ex, "CreateAddressCommand exception");
-                onComplete(new CommandResult(new CommandStatus(CommandStatusCode.Error, ex.Message)));
+                var message = DescribeFailure(step, storedAddressId, ex.Message);
+                onComplete(new CommandResult(new CommandStatus(CommandStatusCode.Error, message)));
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the Error result. The reason always comes last and unchanged.
+        /// </summary>
+        private static string DescribeFailure(CreationStep step, string addressId, string reason)
+        {
+            switch (step)
+            {
+                case CreationStep.StoringAddress:
+                    // There is no stored address to report yet.
+                    return reason;
+                case CreationStep.CreatingResult:
+                    return DescribeIncompleteAddress(addressId, "creating the interview result", reason);
+                case CreationStep.FindingResult:
+                    return DescribeIncompleteAddress(addressId, "finding the interview result", reason);
+                case CreationStep.StoringParaData:
+                    return DescribeIncompleteAddress(addressId, "storing the address paradata", reason);
+                case CreationStep.SigningResult:
+                    return DescribeIncompleteAddress(addressId, "signing the interview result", reason);
+                default:
+                    return string.Format("Address {0} was created, but replying to the command failed: {1}", addressId, reason);
+            }
+        }
+
+        private static string DescribeIncompleteAddress(string addressId, string failedStep, string reason)
+        {
+            return string.Format("Address {0} was stored but is not complete, {1} failed: {2}", addressId, failedStep, reason);
         }
     }
 }
